Several solo-game tests promise more in their comments than their asserts check, so a regression could pass them. The opening-hand and CPU-deck range checks pass on empty lists. The mutual-destruction test never checks the player's own monster left the field. The 0-HP tests never confirm the game goes on at 0 HP through the CPU's turn. The tanni test never checks the counter started at 0. Two tests skip the error-log check the others make. Each test should check every state its comments describe.

The file's header says each game test checks GameManager fields, the active scene, the screen text and Host.Errors. Most tests do, but in several the comments describe states that are never asserted. A test like that goes green even when the behaviour it names is broken. The kind of change here is a bug fix, and for a test file that means making the checks match the claims. No check gets weaker.

The first weak spot is at the start of GameStartsWithThreeCardsAndTheTurnOneDraw. It runs Assert.All over gm.player_0.my_hand with an InRange of 43 to 57, and Assert.All over gm.player_1.deck with a Contains against the CPU id list. Assert.All passes on an empty sequence. If dealing put the cards into playerHand as objects but never into my_hand, the range check would still pass. The childCount assert only covers the visual side. I add an exact count of 4 on my_hand, matching the comment's "three dealt plus the turn-one draw", and a NotEmpty on the CPU deck before its Assert.All. my_field already answers Count elsewhere in the file, so I expect my_hand to be the same kind of list. The CPU deck only needs to be non-empty, because the test claims nothing about its size.

SummonSpendsManaAndCastsTheSkill says the summon skill "raises tanni to 1". It only checks this through the screen string "Tanni: 単位:1". That string belongs to the display, so a display that read a stale or different value would mislead. Adding Assert.Equal(1, gm.player_0.tanni) pins the model value itself, the same way TanniCounterGrowsWhenKurotenAttacks already does after its attack.

AttackOnAMonsterSendsTheDestroyedToTheCemetery says "Card 33 and enemy 22 destroy each other". It checks both cemeteries and the enemy field, but not the player's own field. If the attacker were copied to the cemetery and still stood on the field, every current check would pass. I add Assert.Empty(gm.player_0.my_field) and a screen check that "MonsterZone/1" is gone, mirroring the existing "EnemyField/1" check. Since the screen is now read twice, I take one Play.Show() into a local, as TurnEndPlaysTheCpuAndGivesTheTurnBack does.

TheBlowAfterHpZeroWins is the most important one. Its story is this: a blow takes the enemy to 0, the game stays in maingame, and only a blow on the next player turn, at 0 HP, loads End_win. Today the second step runs "click TurnEnd" and the drag in one Play.Do call, so two things go unchecked. Nothing confirms that the CPU turn in between leaves the scene at maingame, and nothing confirms the turn has come back to the player before the drag. Suppose the CPU turn itself ended the game at 0 HP. Play.Scene would already read End_win after the combined command, and the final assert would pass for the wrong reason. I split the command, assert maingame and turn_player 0 after TurnEnd, and only then drag. I also assert gm.player_1.player_hp is 0 next to the screen check. With player_hp set to 2 and a hit that the test has already shown is worth 2 (20 to 18), the value must be exactly 0, not negative.

TheCpusBlowAfterHpZeroLoses has the same hole, only worse. Its comment says "At 1 HP the CPU's turn brings the player to 0 without a loss", but after the first TurnEnd it only checks that the screen contains "Player/HP: 0". It never checks the scene. If the first CPU blow already loaded End_lose, the later TurnEnd would be typed into an end scene and the final assert would still see End_lose. There is also a substring trap. "Player/HP: 0" is also a substring of "EnemyPlayer/HP: 0", so the screen check alone does not prove which side is at 0. Here the enemy sits at 20, so it happens to work, but the model check removes the doubt. I add Assert.Equal(0, gm.player_0.player_hp), Assert.Equal("maingame", Play.Scene) and turn_player 0 between the two TurnEnds.

Here is an example under the present lines. Suppose a change made any blow that reaches 0 HP load End_lose at once. In the loss test the first TurnEnd takes the player from 1 to 0, since the 22 hits for 1 as the TurnEnd test shows. The scene becomes End_lose, the second TurnEnd is ignored or harmless, and the test passes. Under the new lines the assert right after the first TurnEnd expects "maingame" and gets "End_lose", so the test fails where it should. The win test behaves the same way. With the enemy at 2, the blow gives 0 HP. Today an early End_win would then fail the existing maingame check, which is good. But an End_win on the CPU's turn would slip through the merged command, and now it does not.

TanniCounterGrowsWhenKurotenAttacks says the attack "must raise tanni from 0 to 1". It only asserts the 1 at the end. If the summon of card 45 or the CPU turn already set tanni to 1, and the attack did nothing, the test would still pass. Its own claim is about the attack, so I assert tanni is 0 right before the drag, after the enemy is placed. The test is also missing the Host.Errors check that the other game tests end with, so I add it.

ClickOnACardShowsItsInfoUntilTheMouseIsPressed also lacks Assert.Empty(Host.Errors). Showing and hiding the info panel is exactly the sort of UI path where a missing reference would only log an error without breaking the string checks. The header's promise covers it too.

I considered a helper that asserts "still playing and it is the player's turn" for the two HP tests. Two uses of two lines do not earn a new name, and the file's style is plain inline asserts. I also considered the end scene and title tests for the error check. Those load scenes with no game behind them, and the Multi path opens a network connection, so an error log there may hold unrelated noise. The header ties the Host.Errors check to game tests, so I leave those as they are rather than guess.

Some edge cases need care. The turn_player check after TurnEnd relies on the value 0 meaning the player, which TurnEndPlaysTheCpuAndGivesTheTurnBack already asserts in the same way. The maingame check after the CPU turn in the win test relies on card 40, the CPU's only card, not ending the game. The test already lets the CPU turn run before its final blow, so that was assumed before. The MonsterZone/1 screen check assumes the player's field slots show under that path, the path that drag commands already use throughout the file.

Nothing outside the tests changes. No Play or GameManager member is added, and every existing assert stays in place in the same order. Only new asserts sit between them, and one Play.Do is split into two calls that type the same commands in the same order. Comments that described the merged step are updated so they say where the CPU turn is checked.

After this, each test fails at the step where the described behaviour breaks, not at some later step or not at all.

@@ -31,11 +31,14 @@
         GameManager gm = Play.Start(4);
         // Deck 4's hand holds only cards 43 to 57. The hand has 4 cards: three dealt plus the
         // turn-one draw, so the 40-card deck holds 36.
+        // Assert.All passes on an empty list, so the hand's size is checked before its ids.
+        Assert.Equal(4, gm.player_0.my_hand.Count);
         Assert.All(gm.player_0.my_hand, card => Assert.InRange(card.cardID, 43, 57));
         Assert.Equal(4, gm.playerHand.childCount);
         Assert.Equal(40 - 4, gm.player_0.deck.Count);
-        // Every card in the CPU's deck must be one of these ids.
+        // Every card in the CPU's deck must be one of these ids, and the deck must not be empty.
         int[] cpuDeck = { 20, 21, 22, 23, 24, 25, 30, 31, 32, 33, 35, 40, 41, 42 };
+        Assert.NotEmpty(gm.player_1.deck);
         Assert.All(gm.player_1.deck, card => Assert.Contains(card.cardID, cpuDeck));
         Assert.Equal(1, gm.game_situation.turn_cnt);
         Assert.Contains("Mana: 1\n", Play.Show());
@@ -53,6 +56,7 @@
         Assert.Equal(gm.playerField, card.transform.parent);
         Assert.Contains(card.model, gm.player_0.my_field);
         Assert.Equal(0, gm.game_situation.Current_mana);
+        Assert.Equal(1, gm.player_0.tanni);
         Assert.Contains("Tanni: 単位:1", Play.Show());
         Assert.Empty(Host.Errors);
     }
@@ -65,12 +69,15 @@
         Play.Summon(33);
         CardModel enemy = Play.Enemy(22);
         // Card 33 and enemy 22 destroy each other. Each goes to its owner's cemetery, and the
-        // enemy field slot disappears from the screen.
+        // enemy field slot disappears from the screen. The attacker leaves the player's field too.
         Play.Do("drag MonsterZone/1 EnemyField/1");
         Assert.Equal(new[] { "遅起き" }, gm.player_0.cemetery.ConvertAll(c => c.name));
         Assert.Equal(new[] { enemy }, gm.player_1.cemetery);
+        Assert.Empty(gm.player_0.my_field);
         Assert.Empty(gm.player_1.my_field);
-        Assert.DoesNotContain("EnemyField/1", Play.Show());
+        string screen = Play.Show();
+        Assert.DoesNotContain("MonsterZone/1", screen);
+        Assert.DoesNotContain("EnemyField/1", screen);
         Assert.Empty(Host.Errors);
     }
 
@@ -87,10 +94,16 @@
         gm.player_1.player_hp = 2;
         Play.Do("click TurnEnd", "drag MonsterZone/1 EnemyPlayer");
         // Reaching 0 HP does not end the game: the scene stays maingame.
+        Assert.Equal(0, gm.player_1.player_hp);
         Assert.Contains("EnemyPlayer/HP: 0", Play.Show());
         Assert.Equal("maingame", Play.Scene);
-        // Only a further blow on the next turn, at 0 HP, must load End_win.
-        Play.Do("click TurnEnd", "drag MonsterZone/1 EnemyPlayer");
+        // The CPU's turn with the enemy at 0 HP must not end the game either, and must give the
+        // turn back to the player.
+        Play.Do("click TurnEnd");
+        Assert.Equal("maingame", Play.Scene);
+        Assert.Equal(0, gm.game_situation.turn_player);
+        // Only a further blow on this turn, at 0 HP, must load End_win.
+        Play.Do("drag MonsterZone/1 EnemyPlayer");
         Assert.Equal("End_win", Play.Scene);
         Assert.Empty(Host.Errors);
     }
@@ -142,7 +155,11 @@
         // HP, must load End_lose.
         gm.player_0.player_hp = 1;
         Play.Do("click TurnEnd");
+        // "Player/HP: 0" would also match the enemy's line, so the model value is checked too.
+        Assert.Equal(0, gm.player_0.player_hp);
         Assert.Contains("Player/HP: 0", Play.Show());
+        Assert.Equal("maingame", Play.Scene);
+        Assert.Equal(0, gm.game_situation.turn_player);
         Play.Do("click TurnEnd");
         Assert.Equal("End_lose", Play.Scene);
         Assert.Empty(Host.Errors);
@@ -180,9 +197,12 @@
         Play.Summon(45);
         Play.Do("click TurnEnd");
         Play.Enemy(22);
+        // Neither the summon nor the CPU's turn may move the counter: only the attack does.
+        Assert.Equal(0, gm.player_0.tanni);
         Play.Do("drag MonsterZone/1 EnemyField/1");
         Assert.Equal(1, gm.player_0.tanni);
         Assert.Contains("Tanni: 単位:1", Play.Show());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -198,6 +218,7 @@
         Assert.Contains("CardInfoPanel/skilInfo: 自分の最大マナが10以上の時", screen);
         Play.Do("mouse");
         Assert.DoesNotContain("CardInfoPanel", Play.Show());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
